When reading the server version from the CDN fails, even for a moment, the caller is handed an empty version straight away. Let callers ask for a number of further attempts, a short pause apart, before that happens. Callers that ask for nothing keep today's behaviour.

LoadServerConfig starts one coroutine, which makes one request. If that request errors, the code logs it, disposes the request and invokes the callback, leaving the caller to recognise failure by the empty config. On a phone that is switching networks, a failure can be gone a second later, yet nothing here tries again. The login flow passes a callback that goes on to start the resource update, so one unlucky request probably decides how that step goes.

I add an optional retryCount to LoadServerConfig, defaulting to 0, and hand it to the coroutine. The decision belongs after request.Dispose() and before the callback, because the outcome is known there and the failed request is already released. The test is whether _serverVersion.version is empty, which is the failure signal the summary already documents, so an unparsable reply is retried just like a network error. Callers could loop inside their own callbacks, but each would have to repeat that test and the waiting. Wrapping the whole request in a loop would also work, but re-entering the coroutine with one attempt fewer leaves the request code as it is.

The callback must still run exactly once, so the retry branch ends with yield break and only the last attempt reaches callback(). The pause is one second of real time, so a paused time scale cannot stall login. Each attempt builds its address again from _serverGameVersion, so a folder chosen during the pause is respected. Every failed attempt logs its own error. A negative count behaves like 0.

Take a first request that fails and a second that would succeed. Today the callback runs after the first with an empty version. With retryCount 2, the coroutine waits a second, loads the config and calls back once with the version filled in. With no count given, the callback still follows the first failure at once. A test should pin down both cases, and also that three failures with retryCount 2 give a single callback and an empty version.

@@ -127,14 +127,16 @@
         }
 
         /// <summary>
-        /// 从 CDN 读取服务器版本；失败时服务器版本号为空
-        /// </summary>
-        public static void LoadServerConfig(Action callback)
-        {
-            AssetBundles.AssetBundleManager.Instance.StartCoroutine(CoLoadServerConfig(callback));
-        }
-
-        private static IEnumerator CoLoadServerConfig(Action callback)
+        /// 从 CDN 读取服务器版本；重试次数用完仍失败时服务器版本号为空
+        /// </summary>
+        /// <param name="callback">全部尝试结束后回调一次</param>
+        /// <param name="retryCount">失败后的重试次数，默认不重试</param>
+        public static void LoadServerConfig(Action callback, int retryCount = 0)
+        {
+            AssetBundles.AssetBundleManager.Instance.StartCoroutine(CoLoadServerConfig(callback, retryCount));
+        }
+
+        private static IEnumerator CoLoadServerConfig(Action callback, int retryCount)
         {
             // For example, a value of "gray" gives {CDN_RES_PATH}/gray/version.json.
             string url = string.IsNullOrEmpty(_serverGameVersion)
@@ -162,6 +164,15 @@
                 Logger.LogError("读取服务器版本文件失败:" + request.error);
             }
             request.Dispose();
+            // An empty version means the request or the parsing failed. The next attempt takes over
+            // the callback, so it still runs only once.
+            if (retryCount > 0 && string.IsNullOrEmpty(_serverVersion.version))
+            {
+                // Real time, so a paused time scale does not hold up the retry.
+                yield return new WaitForSecondsRealtime(1f);
+                yield return CoLoadServerConfig(callback, retryCount - 1);
+                yield break;
+            }
             // The callback always runs, even after a failure; callers tell failure apart by the
             // empty config.
             callback();
